DungeonSaveLoad never says what its save states mean. The switch is set and compared as bare 0, 10 and 11 throughout the class, so a reader has to work out which number stands for which situation. The copy constructor also writes the empty state out again in several branches, and the save check spells out true and false by hand. Make each state readable where it is used, and have the empty state described in one place. The stored numbers, the public members and the results callers get must all stay exactly as they are.

The class tracks the save through the public int saveSwitch, and every method that touches it uses a literal. Set writes 10, SaveSyncStart writes 11, SaveSyncEnd writes 10 again, SaveSwitchClear writes 0, and CheckSaveData compares against 0. None of those lines says what its number stands for. Someone reading SaveSyncEnd alone cannot tell that its 10 is deliberately the same 10 that Set uses, and a typo in one of them would look as plausible as the right value.

The empty state has a similar problem in a larger form. The parameterless constructor sets the switch to 0 and creates a fresh dc and dg. The copy constructor then repeats those three statements for a null source, and repeats the creation of each part twice more, once in the branch that copies it and once in the branch that does not. Both branches of each inner condition begin with the same new object, so the only real decision is whether Set is called on it. That decision is hard to see among the duplicates.

I want three named values for the switch: SaveNone for 0, SaveExists for 10 and SaveSyncing for 11. They are constants rather than an enum because saveSwitch is a public int in a Serializable class. Changing the field's type could affect code that treats it as an integer, and perhaps how existing saves are read back. Keeping the int and naming its values gives the readability without touching that. A bool would be worse still, because it could not tell 10 from 11.

I make the constants private. Nothing outside needs them for this purpose, and a public constant on a data class can be picked up by serializers that walk public fields by reflection. I don't know which serializer handles this class, so keeping the new names out of the public surface is the cautious choice. A constant is also not an instance field, so it adds nothing to the state each object carries.

For the copy constructor I chain to the parameterless one. After that the object is already a complete empty save, so a null source simply returns. Otherwise the switch is copied and each part that exists in the source is passed to Set on the part already created. Field initialisers could also have removed the repetition, but the parameterless constructor already describes the empty state, and callers elsewhere assign new DungeonSaveLoad() to reset the user's dungeon save, so it is the natural single home for it.

Take a source whose saveSwitch is 11, whose dc is present and whose dg is null. Today the else branch copies 11, creates a dc and calls Set on it, then creates an empty dg through the inner else. With chaining, the object starts as 0 with two empty parts, the switch becomes 11, dc receives the source's data through Set, and dg stays the empty one it started with. The end state is the same. A null source gives 0 and two empty parts both ways, so the summary comment above the constructor stays true.

One ordering detail does shift. Today dg is created after dc.Set has run; with chaining both parts are created first. That matters only if constructing the dg part depends on something dc.Set does, which is improbable for plain data holders but is worth a quick look at DungeonSaveLoadDGData. Each part is still constructed exactly once per copy, so no extra objects appear.

CheckSaveData becomes a direct return of the comparison with SaveNone. I keep it as "not none" rather than testing for SaveExists or SaveSyncing, because today any nonzero value counts as a save. With saveSwitch at 11 it returns true under both forms, with 0 it returns false, and an unexpected value such as 7 still returns true. Narrowing it to the two known states would look tidy, but it would change the answer for data holding some other number, and that is not what is wanted here.

The tests worth having pin the raw integers rather than the names, since the numbers are what a stored save may depend on. A new object should hold 0 and fail the check, SaveSyncStart should give 11, SaveSyncEnd 10, and SaveSwitchClear 0 again. For copying, I would cover a null source, a source with one part missing, and a source whose switch is 11 to show the value is carried over rather than normalised. The copied parts should also be different objects from the source's, as they are today.

@@ -8,13 +8,24 @@
 
 [Serializable]
 public class DungeonSaveLoad {
+    // Values of saveSwitch. They are stored with the save, so the numbers must not change.
+
+    /// <summary>There is no save.</summary>
+    private const int SaveNone = 0;
+
+    /// <summary>A save exists and no sync is running.</summary>
+    private const int SaveExists = 10;
+
+    /// <summary>A save sync has started and not ended yet.</summary>
+    private const int SaveSyncing = 11;
+
     public int saveSwitch;
     public DungeonSaveLoadDCData dc;
 
     public DungeonSaveLoadDGData dg;
 
     public DungeonSaveLoad() {
-        this.saveSwitch = 0;
+        this.saveSwitch = SaveNone;
         this.dc = new DungeonSaveLoadDCData();
         this.dg = new DungeonSaveLoadDGData();
     }
@@ -23,31 +34,23 @@
     /// A null source gives the same defaults as the parameterless constructor, and a missing dc or
     /// dg is replaced with a new empty one.
     /// </summary>
-    public DungeonSaveLoad(DungeonSaveLoad dsv) {
+    public DungeonSaveLoad(DungeonSaveLoad dsv) : this() {
         if (dsv == null) {
-            this.saveSwitch = 0;
-            this.dc = new DungeonSaveLoadDCData();
-            this.dg = new DungeonSaveLoadDGData();
-        } else {
-            this.saveSwitch = dsv.saveSwitch;
-            if (dsv.dc != null) {
-                this.dc = new DungeonSaveLoadDCData();
-                this.dc.Set(dsv.dc);
-            } else {
-                this.dc = new DungeonSaveLoadDCData();
-            }
+            return;
+        }
 
-            if (dsv.dg != null) {
-                this.dg = new DungeonSaveLoadDGData();
-                this.dg.Set(dsv.dg);
-            } else {
-                this.dg = new DungeonSaveLoadDGData();
-            }
+        this.saveSwitch = dsv.saveSwitch;
+        if (dsv.dc != null) {
+            this.dc.Set(dsv.dc);
+        }
+
+        if (dsv.dg != null) {
+            this.dg.Set(dsv.dg);
         }
     }
 
     public void Set(DCData dcdata, DGData dgdata) {
-        this.saveSwitch = 10;
+        this.saveSwitch = SaveExists;
         this.dc.Set(dcdata);
         this.dg.Set(dgdata);
     }
@@ -58,22 +61,19 @@
     }
 
     public void SaveSwitchClear() {
-        this.saveSwitch = 0;
+        this.saveSwitch = SaveNone;
     }
 
     public bool CheckSaveData() {
-        if (this.saveSwitch != 0)
-            return true;
-        else
-            return false;
+        return this.saveSwitch != SaveNone;
     }
 
     public void SaveSyncStart() {
-        this.saveSwitch = 11;
+        this.saveSwitch = SaveSyncing;
     }
 
     public void SaveSyncEnd() {
-        this.saveSwitch = 10;
+        this.saveSwitch = SaveExists;
     }
 
     /// <summary>
